Every collider that enters or leaves a custom appearance area makes the trigger do more work than it needs. Sorting layers are assigned by name on each sprite, and the same creature component can be searched for twice in one event. Player-faction creatures without a head sprite are also remembered on every entry and never forgotten on exit, so the record grows and they are processed again when the area is destroyed, even after leaving. Make enter and exit cheaper and forget such creatures once they leave. Layers, sort orders and footstep particles on enter and exit must stay as they are.

The enter and exit handlers are the hot path of this component. They run for every collider crossing the area, whether it belongs to a character, a creature, a container or something the area does not care about at all. The work per event is small, but much of it is repeated, and the repetition is plain from the code itself. I want to remove it without changing what a sprite or a footstep looks like after crossing the border.

The first cost is the layer assignment. Each renderer gets its layer through sortingLayerName with a literal such as "Environment", "Character" or "Mob". That hands a string to the engine, which has to resolve it to a layer id every time. A character costs four such assignments on entry and four more on exit, and hide lists cost one per sprite. The three names never change while the game runs, so resolving them over and over buys nothing.

The second cost is component lookup. With showHeadOnly on and customStepsParticles set, the enter handler asks for Character, then Creature, then Container, and then asks for Creature again for the footstep part. The exit side follows the same pattern, with the second result held in creator instead of creat. The second answer cannot differ from the first within one event, because nothing in between adds or removes components.

The third problem is the bookkeeping in collsInMe. Entry adds the collider of any Player-faction creature, and that check sits outside the headSprite condition. On exit the removal sits inside the headSprite condition. A Player-faction creature without a headSprite is therefore added on each entry and never taken out on exit. Even where removal does happen, Contains scans the list and Remove then scans it again, although Remove on a missing item is harmless.

For the layers I resolve the three ids with SortingLayer.NameToID and assign sortingLayerID instead. The lookup goes in Awake, because Unity does not allow that kind of call from a MonoBehaviour field initializer. I considered static fields with a ready flag, so that only the first area would pay, but three lookups per area at start-up are trivial next to the crossings, and plain instance fields avoid state that outlives a play session. Awake runs before an active object receives trigger messages, so the ids are in place when the handlers need them.

For the lookups I fetch Creature once at the top of each handler and let both parts share the result. The Character question must still come first in the branch order, since an object that answers to Character must take the Character path even if it also answers to Creature. I do not assume how those two types relate; keeping the branch order and the independent footstep condition makes the answer irrelevant.

Moving the lookup to the top has one trap. When showHeadOnly is off and customStepsParticles is null, today's conditions short-circuit and no lookup happens at all. A fetch placed unconditionally at the top would make that idle case slower, so both handlers return early there. An empty but non-null customStepsParticles is a different matter: it is assigned to the creature today, and the null comparison stays exactly as it is so that this continues.

Take a container entering with showHeadOnly on and customStepsParticles set. Today that is four lookups: Character, Creature, Container, Creature. Afterwards it is three: Creature, Character, Container. A plain creature goes from three lookups to two. A character stays at two. The one case that gets a lookup more is a character in an area whose customStepsParticles is null, which goes from one to two; I accept that, because every character also drops its four name resolutions in the same event.

Sprites that need both a layer and an order go through one small helper. It takes a Renderer, a layer id and an order, so each character sprite is read from the character once instead of twice. The values are the present ones. On entry all four sprites get 99 on the Environment layer; on exit the body and hands get 0 and each single hand gets -5 on the Character layer. Containers keep 98 on entry and -35 on Mob on exit. Creature sprites do not use the helper, because only their layer is changed today and their order must be left alone.

For the list I move the removal out of the headSprite condition, so that it mirrors the place where entry adds the collider, and drop the Contains call. Consider a Player-faction creature with no headSprite that enters and leaves three times while active. Today collsInMe ends up with three entries for it; afterwards it ends up with none. I do not filter the removal by faction, since a creature's faction may differ by the time it leaves, and then the entry would be stranded again.

That does change one result, and it is a wanted one. When the area is destroyed, the remembered colliders are run through DisableEffects again. A creature without a headSprite that left long ago would have its footsteps cleared or replaced at that moment, possibly wiping out particles that another area has since given it. Once it is forgotten on exit, only creatures still recorded are touched. The removal stays behind the guard that skips inactive objects, so a collider deactivated inside the area keeps its entry as it does now.

I thought about replacing the list with a HashSet. It would make removal constant time, but DisableEffects removes entries while OnDestroy is walking the collection, which the list supports by going backwards and a set does not support during enumeration. It would need a copy at that point. With the stale entries gone, the list should hold only the few characters and creatures actually inside, so a single short scan is good enough.

The public fields keep their names and types. Generation assigns showHeadOnly, customStepsParticles, stepsAfterExitTime and customStepsParticles_AfterExit from the chosen tile, and none of those values is cached in Awake, so values set after the component wakes up are still honoured at the next event. It is worth confirming that the three layers exist in the project under exactly these names, because NameToID returns 0 for an unknown name; they probably do, given that the same strings are assigned today.

A test should run in play mode so that Awake executes, and compare layer name and order on every sprite after entry and after exit, for a character, for creatures with and without a hide list, and for a container. It should also pin that a creature gets customStepsParticles in an area with showHeadOnly off. For the bookkeeping, let a Player-faction creature without a headSprite enter and leave, give it other StepsParticles, destroy the area, and check that those particles survive. Reading sortingLayerName back in the assertions keeps the test independent of how the layer was set.

@@ -21,27 +21,44 @@
 
     List<Collider2D> collsInMe = new List<Collider2D>();
 
+    // Ids of the sorting layers used below. Assigning a layer by name makes the engine resolve
+    // the string every time, so the names are resolved once and the ids are assigned instead.
+    int environmentLayerId;
+    int characterLayerId;
+    int mobLayerId;
+
+    private void Awake()
+    {
+        // Unity does not allow NameToID in a MonoBehaviour field initializer.
+        environmentLayerId = SortingLayer.NameToID("Environment");
+        characterLayerId = SortingLayer.NameToID("Character");
+        mobLayerId = SortingLayer.NameToID("Mob");
+    }
+
     public void OnTriggerEnter2D(Collider2D collision)
     {
+        // Nothing to apply, so no component lookups either.
+        if (!showHeadOnly && customStepsParticles == null)
+            return;
+
+        // Looked up once and shared by the layer part and the footstep part.
+        bool isCreature = collision.TryGetComponent(out Creature creature);
+
         if (showHeadOnly)
         {
             if (collision.TryGetComponent(out Character character))
             {
                 // All four sprites go to order 99 on the Environment layer. On exit they return to
                 // 0 for body and hands and -5 for each single hand.
-                character.BodySprite.sortingLayerName = "Environment";
-                character.HandsSprite.sortingLayerName = "Environment";
-                character.RightHandSprite.sortingLayerName = "Environment";
-                character.LeftHandSprite.sortingLayerName = "Environment";
-                character.BodySprite.sortingOrder = 99;
-                character.HandsSprite.sortingOrder = 99;
-                character.RightHandSprite.sortingOrder = 99;
-                character.LeftHandSprite.sortingOrder = 99;
+                SetSorting(character.BodySprite, environmentLayerId, 99);
+                SetSorting(character.HandsSprite, environmentLayerId, 99);
+                SetSorting(character.RightHandSprite, environmentLayerId, 99);
+                SetSorting(character.LeftHandSprite, environmentLayerId, 99);
 
                 // Only Characters and Player-faction creatures are added to the list.
                 collsInMe.Add(collision);
             }
-            else if (collision.TryGetComponent(out Creature creature))
+            else if (isCreature)
             {
                 // Layer changes apply only to creatures with a headSprite. The hide list is used
                 // when it is non-empty, otherwise heroSprite alone.
@@ -50,10 +67,10 @@
                     if (creature.underWater_spritesHide != null && creature.underWater_spritesHide.Length > 0)
                         foreach (SpriteRenderer sr in creature.underWater_spritesHide)
                         {
-                            sr.sortingLayerName = "Environment";
+                            sr.sortingLayerID = environmentLayerId;
                         }
                     else
-                        creature.heroSprite.sortingLayerName = "Environment";
+                        creature.heroSprite.sortingLayerID = environmentLayerId;
                 }
                 if (creature.faction == c.Factions.Player)
                     collsInMe.Add(collision);
@@ -65,17 +82,16 @@
                 if (container.hideUnderWaterSprites != null && container.hideUnderWaterSprites.Count > 0)
                     foreach (SpriteRenderer sr in container.hideUnderWaterSprites)
                     {
-                        sr.sortingLayerName = "Environment";
-                        sr.sortingOrder = 98;
+                        SetSorting(sr, environmentLayerId, 98);
                     }
             }
         }
         // This runs whether or not showHeadOnly is set, for any object with a Creature component.
         // TempChangeFootstepsStop is called before the area's particles are assigned.
-        if (customStepsParticles != null && collision.TryGetComponent(out Creature creat))
+        if (customStepsParticles != null && isCreature)
         {
-            creat.TempChangeFootstepsStop();
-            creat.StepsParticles = customStepsParticles;
+            creature.TempChangeFootstepsStop();
+            creature.StepsParticles = customStepsParticles;
         }
     }
 
@@ -91,25 +107,28 @@
         if (collision == null || collision.gameObject == null || !collision.gameObject.activeInHierarchy)
             return;
 
+        // Nothing was applied on entry, so there is nothing to look up or undo.
+        if (!showHeadOnly && customStepsParticles == null)
+            return;
+
+        // Looked up once and shared by both regions below.
+        bool isCreature = collision.TryGetComponent(out Creature creature);
+
         #region showHeadOnly
         if (showHeadOnly)
         {
             if (collision.TryGetComponent(out Character character))
             {
-                character.BodySprite.sortingLayerName = "Character"; // Character sorting layer;
-                character.HandsSprite.sortingLayerName = "Character";
-                character.RightHandSprite.sortingLayerName = "Character";
-                character.LeftHandSprite.sortingLayerName = "Character";
-                character.BodySprite.sortingOrder = 0;
-                character.HandsSprite.sortingOrder = 0;
+                SetSorting(character.BodySprite, characterLayerId, 0);
+                SetSorting(character.HandsSprite, characterLayerId, 0);
                 // Single hands go back to -5 while body and hands return to 0, restoring the order
                 // between them.
-                character.RightHandSprite.sortingOrder = -5;
-                character.LeftHandSprite.sortingOrder = -5;
+                SetSorting(character.RightHandSprite, characterLayerId, -5);
+                SetSorting(character.LeftHandSprite, characterLayerId, -5);
 
                 collsInMe.Remove(collision);
             }
-            else if (collision.TryGetComponent(out Creature creature))
+            else if (isCreature)
             {
                 if (creature.headSprite != null)
                 {
@@ -117,41 +136,48 @@
                     {
                         foreach (SpriteRenderer sr in creature.underWater_spritesHide)
                         {
-                            sr.sortingLayerName = "Mob";
+                            sr.sortingLayerID = mobLayerId;
                         }
                     }
                     else
-                        creature.heroSprite.sortingLayerName = "Mob";
+                        creature.heroSprite.sortingLayerID = mobLayerId;
+                }
 
-                    if (collsInMe.Contains(collision))
-                        collsInMe.Remove(collision);
-                }
+                // Outside the headSprite check, like the Add on entry, so that creatures without a
+                // headSprite do not pile up in the list after they have left.
+                collsInMe.Remove(collision);
             }
             else if (collision.TryGetComponent(out Container container))
             {
                 if (container.hideUnderWaterSprites != null && container.hideUnderWaterSprites.Count > 0)
                     foreach (SpriteRenderer sr in container.hideUnderWaterSprites)
                     {
-                        sr.sortingLayerName = "Mob";
-                        sr.sortingOrder = -35;
+                        SetSorting(sr, mobLayerId, -35);
                     }
             }
         }
         #endregion
         #region customStepsParticles
-        if (customStepsParticles != null && collision.TryGetComponent(out Creature creator))
+        if (customStepsParticles != null && isCreature)
         {
             // When an after-exit time or after-exit particles are set, TempChangeFootsteps
             // receives them. The return then leaves StepsParticles as it is; otherwise the
             // particles are cleared to null.
             if (stepsAfterExitTime != 0 || (customStepsParticles_AfterExit != null && customStepsParticles_AfterExit.Length > 0))
             {
-                creator.TempChangeFootsteps(customStepsParticles_AfterExit, stepsAfterExitTime);
+                creature.TempChangeFootsteps(customStepsParticles_AfterExit, stepsAfterExitTime);
                 return;
             }
-            creator.StepsParticles = null;
+            creature.StepsParticles = null;
         }
         #endregion
+    }
+
+    // Sets layer and order together, so callers read each sprite only once.
+    private static void SetSorting(Renderer sprite, int layerId, int order)
+    {
+        sprite.sortingLayerID = layerId;
+        sprite.sortingOrder = order;
     }
 
     private void OnDestroy()
